Some settings and project files can be marked Hidden or System as well as ReadOnly. Making such a file writeable today clears only the read-only flag, so a later save that overwrites the file probably still fails with an access error. Callers that expect this should be able to also clear Hidden and System. Existing callers must behave exactly as they do now.

MakeFileWriteable reads a file's attributes and keeps the original value to return. If the ReadOnly flag is set, it removes it with an XOR and writes the result back. A caller passes the returned value to SetAttributes after saving, which puts the original flags back. The only obstacle it handles is ReadOnly. On Windows, opening an existing Hidden or System file in create mode is refused even when the file is not read-only. The save paths that use this pair probably overwrite the whole file, so such a file stays unwritable, and the empty catch hides the cause.

I want an opt-in switch: an optional boolean parameter that defaults to false. When it is true, Hidden and System are cleared along with ReadOnly. Current callers call the method with just the file name, so they compile unchanged and get today's result. I don't want to clear Hidden on every call. A caller may have a reason to keep those flags, and silently changing visibility is more surprising than clearing read-only.

I could add more if-and-XOR blocks, one per flag, following the current pattern. That repeats the same test three times. The XOR is also only safe behind its check, as the current comment says. Instead I build a mask of the flags to clear and compute fa & ~mask. I call File.SetAttributes only when the result differs from fa. This drops requested flags whether or not each is set, leaves every other flag alone, and keeps the existing habit of not writing when nothing changes. The comment about XOR stops being true, so it has to be rewritten to describe the mask. The summary and a new param tag document the option.

The return value does not change: it is still the untouched original, taken before any clearing. SetAttributes therefore restores Hidden and System as well as ReadOnly, and needs no change. A missing file still returns null, and errors are still swallowed. One edge case: a file whose only flags are the ones being cleared ends up with an empty attribute value. That is already what happens today when ReadOnly is the file's only flag, so I keep that handling rather than introduce a new one.

Take a file with ReadOnly | Hidden | Archive. Today, and with the default argument, the call returns ReadOnly | Hidden | Archive and writes Hidden | Archive. With clearHidden true it returns the same original value and writes Archive alone. For a file with only Hidden | Archive, the default call writes nothing, since cleared equals fa. With the option, Archive is written. A test should check that the default call leaves Hidden and System alone. It should check that the option clears all three flags and no others. It should also check that passing the returned value to SetAttributes brings back the exact original flags.

@@ -9,11 +9,14 @@
     internal static class IOExtensions
     {
         /// <summary>
-        /// Attempts to clear a file's read-only attribute. Fails silently on errors.
+        /// Attempts to clear a file's read-only attribute, and optionally its hidden and system
+        /// attributes. Fails silently on errors.
         /// </summary>
         /// <param name="fileName">File name.</param>
+        /// <param name="clearHidden">When true, also clears the Hidden and System attributes, which
+        /// otherwise make attempts to overwrite the file fail.</param>
         /// <returns>The file's original attributes, or null if the file doesn't exist.</returns>
-        public static FileAttributes? MakeFileWriteable(this string fileName)
+        public static FileAttributes? MakeFileWriteable(this string fileName, bool clearHidden = false)
         {
             FileAttributes? rv = null;
             try
@@ -26,12 +29,18 @@
                     // them to SetAttributes afterwards.
                     rv = fa;
 
-                    if ((fa & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    FileAttributes mask = FileAttributes.ReadOnly;
+                    if (clearHidden)
                     {
-                        // XOR removes ReadOnly here only because the check above shows the flag is
-                        // set; the other flags are left unchanged.
-                        fa = fa ^ FileAttributes.ReadOnly;
-                        File.SetAttributes(fileName, fa);
+                        mask |= FileAttributes.Hidden | FileAttributes.System;
+                    }
+
+                    // Masking removes only the requested flags, whether or not each one is set;
+                    // the other flags are left unchanged.
+                    FileAttributes cleared = fa & ~mask;
+                    if (cleared != fa)
+                    {
+                        File.SetAttributes(fileName, cleared);
                     }
                 }
             }
